The visual tree helpers only ever return the first match. When a list item holds more than one graph view, or code needs every element of some type under a container, callers have to write their own tree walk. Such a walk can easily drift from the existing rules: which children are descended into, how hidden matches are treated, and the visiting order. Callers need a way to get every match, in the same order the single-result helpers use. The visible-element search must follow exactly today's rules, so the single result is always the first of the full list. Existing calls must behave as they do now.

The file has three walkers. `FindVisualParent` climbs to the nearest ancestor of type T. `FindVisualChild` does a pre-order depth-first search and stops at the first descendant of type T. `FindVisibleUIElementChild` does a similar search with extra rules. It never descends into a child that is not a `UIElement`. It never looks inside a T match. A match whose `IsVisible` is false is skipped together with its subtree, because the `continue` bypasses the recursive call. All three answer "the first one". Nothing in the file can answer "all of them".

The program already has a case where that matters. The main window looks up a `GraphView` inside a `ListBoxItem` with `FindVisibleUIElementChild<GraphView>(lbi)`. If an item template ever holds two graph views, only the first visible one is reachable. Any code that wants to refit or redraw all of them would have to copy the loop. The visible walk is the delicate one, with its `child = null; continue;` handling of hidden matches and its `else child = null` for non-UIElement children. A copy is likely to get one of those rules wrong.

So I want two enumerating walkers, one per rule set, and I want the single-result helpers to agree with them by construction. `FindVisualChildren<T>` yields every descendant of type T in the same order `FindVisualChild` tests children: each child first, then its whole subtree, then the next sibling. `FindVisibleUIElementChildren<T>` yields visible T elements under exactly the visible-walk rules. Both are lazy iterators built with `yield return`, which needs `System.Collections.Generic` for `IEnumerable<T>`.

One decision is whether the full walk should look inside a match. For the plain walk I let it. "Every descendant of type T" should include a T nested inside another T, and this does not affect agreement with `FindVisualChild`. That function stops at the first match, and the first element of the enumeration is still that same match, since a match is yielded before its subtree is entered. The visible walk is different. Its existing single-result rules already say the children of a match are never searched, and I keep that, so the two visible functions describe one and the same set of candidates.

The second decision is how to keep the visible pair in sync. I rewrite `FindVisibleUIElementChild` as "the first element of `FindVisibleUIElementChildren`, or `default(T)` when there is none". That removes the hand-rolled loop with its mutable `child` and `uiChild` and its break-or-null bookkeeping. The visibility rules then live in one place. I check the equivalence carefully. The old loop visits children in index order. For a non-UIElement it sets `child` to null and moves on. For a hidden T it sets `child` to null and continues without recursing. For a visible T it breaks and returns it. For any other UIElement it recurses and returns the first hit. The iterator does the same in the same order: `as UIElement` null means `continue`, a T yields only if `IsVisible` and then continues either way, anything else is recursed into. So the first yielded value is exactly what the old code returned. The main window's call still gets the same `GraphView`, or null.

I leave `FindVisualChild`'s body alone. Its loop is short and its doc comment already states the rules. I add one sentence pointing to `FindVisualChildren` as the walk in the same order that yields every match. The comment that described how a miss leaves `child` null in the visible walk disappears with that loop. The rule it protected, that hidden matches are never the result, is restated in the new iterator's comment and summary. I also extend the `FindVisibleUIElementChild` summary so it says its result is the first element of the enumeration.

Here is a concrete tree. A `ListBoxItem` holds a `Grid` with three children: a hidden `GraphView` A, a `Border` holding a visible `GraphView` B, and a visible `GraphView` C. Today `FindVisibleUIElementChild<GraphView>` skips A, descends into the `Border`, finds B and returns B. After the change it still returns B. `FindVisibleUIElementChildren<GraphView>` yields B then C. A is absent because it is hidden, and anything A contains is never looked at. `FindVisualChildren<GraphView>` on the same item yields A, B, C, since it ignores visibility entirely. If instead B itself contained another `GraphView` D, the plain walk would yield A, B, D, C. The visible walk would still yield only B and C, because a match's children are not searched.

Laziness brings some edge cases. An iterator does no work until the first `MoveNext`. A null `obj` therefore fails only when the enumeration starts, with whatever `VisualTreeHelper.GetChildrenCount` throws. For `FindVisibleUIElementChild` the enumeration starts inside the method, so a null argument still fails inside that call as before. The count is re-read on every loop pass, as in the old code. If a caller changes the tree while enumerating, the results are undefined in the usual way. I say so in the summaries instead of copying into a list, which would cost an allocation for the common first-match use. The recursion depth equals the tree depth, the same as today's recursive helpers, so deep templates are no worse off. Nested iterators do add some per-level overhead, which is acceptable for UI-sized trees. An empty subtree yields nothing, and `FindVisibleUIElementChild` then returns `default(T)`, which is null for a `UIElement` type, exactly as before.

I do not touch `FindVisualParent`. Its "nearest ancestor" answer is what its caller, fitting a graph view to its enclosing `ListBox`, needs. An "all ancestors" variant has no user in sight.

Tests should pin down the invariant that matters. For both walks, the single-result helper must equal the first element of the enumeration, or be null when the enumeration is empty. That should hold on trees covering hidden matches, non-UIElement children, nested matches and empty containers. They should also pin the order (each child before its descendants, an earlier sibling's subtree before the next sibling) and check that `FindVisualChildren` reports a match nested in a match. They should confirm that `FindVisibleUIElementChildren` leaves out hidden matches and their contents, and never descends below a match. A regression test on the three-`GraphView` tree above, with B as the expected single result, guards the main window's lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -33,7 +34,7 @@
         /// <summary>
         /// Depth-first search in which each child is tested before its descendants. An earlier
         /// sibling's whole subtree is searched before the next sibling. Returns null when nothing
-        /// matches.
+        /// matches. FindVisualChildren walks in the same order and yields every match.
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
@@ -59,7 +60,30 @@
 
         }
         /// <summary>
-        /// digs through the elements to find a visible child UI element of type T
+        /// Returns every descendant of type T, in the order FindVisualChild tests them, so the
+        /// first element is what FindVisualChild returns. Unlike FindVisualChild, the
+        /// descendants of a match are searched too. The walk is lazy, so the tree should not
+        /// change while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                foreach (T descendant in FindVisualChildren<T>(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// digs through the elements to find a visible child UI element of type T;
+        /// the result is the first element of FindVisibleUIElementChildren
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj"></param>
@@ -67,40 +91,39 @@
         public static  T FindVisibleUIElementChild<T>(DependencyObject obj) where T : UIElement
         {
 
-            DependencyObject child = null;
-            UIElement  uiChild =null;
-            // Children that are not UIElement are not descended into, and the children of a T
-            // match are never searched.
+            foreach (T match in FindVisibleUIElementChildren<T>(obj))
+            {
+                return match;
+            }
+            return default(T);
+
+        }
+
+        /// <summary>
+        /// Returns every visible UI element of type T under obj, in the order
+        /// FindVisibleUIElementChild visits them. Children that are not UIElement are not
+        /// descended into, and the children of a T match, visible or hidden, are never searched.
+        /// The walk is lazy, so the tree should not change while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisibleUIElementChildren<T>(DependencyObject obj) where T : UIElement
+        {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
-                child = VisualTreeHelper.GetChild(obj, i);
-                if (child is UIElement)
-                { 
-                    uiChild = (UIElement)child;
-                    if (uiChild is T)
-                    {
-                        // skip hidden matches, which must not be left as the result
-                        if (uiChild.IsVisible == false)
-                        {
-                            child = null;
-                            continue;
-                        }
-                        break;
-                    }
-                    child = FindVisibleUIElementChild<T>(child);
-                    if (child != null)
-                    {
-                        break;
-                    }
+                UIElement uiChild = VisualTreeHelper.GetChild(obj, i) as UIElement;
+                if (uiChild == null)
+                    continue;
+                if (uiChild is T)
+                {
+                    // hidden matches are skipped, and so are their children
+                    if (uiChild.IsVisible)
+                        yield return (T)uiChild;
+                    continue;
                 }
-                else
-                    child = null;
+                foreach (T match in FindVisibleUIElementChildren<T>(uiChild))
+                {
+                    yield return match;
+                }
             }
-            if (child != null)
-                return (T)child;
-            else
-                return default(T);
-
         }
    }
 }
